The starter booking view model can only say which price band is chosen through four separate checked flags. Code that needs the choice has to test each flag in turn, and code that wants to preselect or reset a band has to pick the right flag by hand. Please offer the choice as one bindable number as well: 1 to 4 for the checked band, 0 for none. It should be readable and settable, reject any other number, always agree with the flags, and notify the view only when it really changes. The existing flags must keep behaving as they do.

The price-band choice exists today only as four booleans. Checking one band sets the other three to false, so the flags act like a radio group, and each setter ends by raising a notification for its own flag. That suits four toggle controls, but the answer to the simple question "which band?" is spread over four properties, and nothing in the class gathers it up.

Anyone who needs that answer has to write the same chain of tests and listen to four property names to know when to run it again. Going the other way is no better: resetting the choice means knowing which flag is on, or setting all four to false. I have not checked how the rest of the program does this, but a single number is the natural form for a summary line or a price lookup.

I add an int property, SelectedPriceBand, with 1 to 4 matching the first to fourth flags and 0 meaning none. Zero is a real state and not just a placeholder, because setting a checked band back to false leaves no band checked. It also matches the starting state: a new object has all flags false and the int field at 0, so no constructor work is needed.

The flags stay the source of truth. A small private method, UpdateSelectedPriceBand, works the number out from the four backing fields, compares it with the stored one, and raises a notification only if they differ. Every checked setter calls it after its own notification. The property's setter never writes the stored number directly; it goes through the flag setters, so the existing clearing logic runs and both views of the choice end up the same.

The tempting alternative is for each setter to pass in its own band number, storing that number when checked and 0 when unchecked. The nested setters spoil this. Checking the second band while the first is checked clears the first from inside the second's setter, and at that moment the first would report 0 before the second reports 2. A bound view would see a moment of "nothing chosen" that never happened. Working from the fields avoids it, because the new band's field is already true before the others are cleared.

Take the second band being checked while the first is on. At present the view hears about the first, third, fourth and second flags, four notifications, and no single value moves from one band to the other. With the new lines, clearing the first flag leaves only the second field true, so the number goes from 1 to 2 and is notified right after the first flag's notification. The later calls work out 2 again and stay quiet. The flag notifications keep their order, with one extra among them.

The case where both old and new fields are briefly true deserves a look too. Checking the fourth band while the third is on works out 3 during the first two clears, since the third is tested before the fourth, and that equals the stored value, so nothing is raised. Once the third is cleared, the number becomes 4 and is notified once. Checking the first while the third is on gives 1 at the first nested clear, while the third flag is still true for a moment. A listener reading the flags right then could see two on, but the number itself is already correct, and it is raised only once.

For assignment, 1 to 4 check the matching band and 0 unchecks all four. Assigning 0 while the second band is on keeps the number at 2 through the first clear, then moves it to 0 with one notification. Anything else, such as 5, throws ArgumentOutOfRangeException before any flag is touched. Treating an unknown number as "none" would quietly drop a valid choice because of a caller's mistake. The setter does not look at the enabled flags, so preselecting a disabled band is still up to the caller.

Assigning the number it already holds still goes through the flag setter, which notifies without comparing values, so the flags are announced again while the number is not. I leave the flag behaviour alone, since existing bindings may rely on it. The comment in the first setter that counts four notifications would no longer be the whole truth, so I reword it to count the flag notifications and mention the extra one for the number. I write the exception type with its namespace rather than bring in another using for a single throw.

A test should record property names while moving from 1 to 2, from 3 to 4 and from 3 to 1, and expect exactly one SelectedPriceBand entry each time with the right final value. It should also pin that unchecking the current band gives 0, that assigning each of 0 to 4 leaves the matching flags, and that assigning 5 or -1 throws and leaves the flags and the number as they were.

@@ -21,12 +21,65 @@
         private bool _IsSecondPriceBandEnabled;
         private bool _IsThirdPriceBandEnabled;
         private bool _IsFourthPriceBandEnabled;
+        private int _SelectedPriceBand;
         /// <summary>
         /// Golfers raises no change notification, so a bound view sees only the value it had when
         /// it bound.
         /// </summary>
         public string Golfers { get; set; }
 
+        /// <summary>
+        /// Number of the checked price band, 1 to 4, or 0 when no band is checked. Setting it goes
+        /// through the checked flags, so the two always agree; 0 unchecks every band.
+        /// </summary>
+        public int SelectedPriceBand
+        {
+            get => _SelectedPriceBand;
+            set
+            {
+                switch (value)
+                {
+                    case 0:
+                        IsFirstPriceBandChecked = false;
+                        IsSecondPriceBandChecked = false;
+                        IsThirdPriceBandChecked = false;
+                        IsFourthPriceBandChecked = false;
+                        break;
+                    case 1:
+                        IsFirstPriceBandChecked = true;
+                        break;
+                    case 2:
+                        IsSecondPriceBandChecked = true;
+                        break;
+                    case 3:
+                        IsThirdPriceBandChecked = true;
+                        break;
+                    case 4:
+                        IsFourthPriceBandChecked = true;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+            }
+        }
+
+        // Works the number out from the flags and notifies only when it has changed, so moving
+        // from one band to another never reports 0 in between.
+        private void UpdateSelectedPriceBand()
+        {
+            int selected = _IsFirstPriceBandChecked ? 1
+                : _IsSecondPriceBandChecked ? 2
+                : _IsThirdPriceBandChecked ? 3
+                : _IsFourthPriceBandChecked ? 4
+                : 0;
+            if (selected == _SelectedPriceBand)
+            {
+                return;
+            }
+            _SelectedPriceBand = selected;
+            RaisePropertyChanged(nameof(SelectedPriceBand));
+        }
+
         public bool IsFirstPriceBandChecked
         {
             get => _IsFirstPriceBandChecked;
@@ -36,7 +89,8 @@
                 // A false value skips the clearing block, so the nested setters stop after one
                 // level. For example, checking the second band while the first is checked sets the
                 // first, third and fourth bands to false and then notifies the second, which gives
-                // four notifications.
+                // four notifications for the checked flags. SelectedPriceBand is notified once on
+                // top of these, at the first step where its number has changed.
                 _IsFirstPriceBandChecked = value;
                 // Setting false clears only this band, so all four bands can end up unchecked.
                 if (value)
@@ -48,6 +102,7 @@
                 // No equality check is made, so setting the same value again still raises the
                 // notification.
                 RaisePropertyChanged(nameof(IsFirstPriceBandChecked));
+                UpdateSelectedPriceBand();
             }
         }
 
@@ -64,6 +119,7 @@
                     IsFourthPriceBandChecked = false;
                 }
                 RaisePropertyChanged(nameof(IsSecondPriceBandChecked));
+                UpdateSelectedPriceBand();
             }
         }
 
@@ -80,6 +136,7 @@
                     IsFourthPriceBandChecked = false;
                 }
                 RaisePropertyChanged(nameof(IsThirdPriceBandChecked));
+                UpdateSelectedPriceBand();
             }
         }
 
@@ -96,6 +153,7 @@
                     IsThirdPriceBandChecked = false;
                 }
                 RaisePropertyChanged(nameof(IsFourthPriceBandChecked));
+                UpdateSelectedPriceBand();
             }
         }
 
